Each service-mode record starts from hard-coded default values, but once someone changes them there is no way to go back. Nothing restores the defaults for one pen or for all pens, and nothing tells whether the current values still match them. The shared Channel and ComPort are also reset every time any record is built, so building a list silently throws away a configured channel and port. A "restore factory defaults" action should be possible for one pen or for everything, it should be possible to ask whether anything differs from the defaults, and building records should no longer clobber the shared settings.

Today the list constructor builds one `ServiceModeData` per pen ID from 1 to `Definition.MaxTouchPen`. Each record's constructor sets its `PenID`, calls `Clear()`, and then assigns `Channel = 11` and `ComPort = "COM1"`. `Clear()` writes nine literals: 60, 6, 200, 1.5m, 0.9m, 7, 20, 27 and 35. Its own summary says it leaves PenID, Channel and ComPort alone. Channel and ComPort are backed by the static fields `_Channel` and `_ComPort`, which have no initialisers, so every record reads and writes the same two values.

That arrangement has three gaps. The default values exist only as literals inside `Clear()` and the constructor. Nothing outside the record can name them, and nothing can compare against them. The shared pair has no default of its own: `_Channel` is 0 and `_ComPort` is null until some record's constructor runs, and after that every record built pushes 11 and "COM1" back into them. And the list offers no operation on its records except the indexer. A caller that wants to undo service-mode tweaks would have to rewrite nine properties per pen by hand, from values it cannot see.

The re-assignment in the constructor is the part that really misbehaves. The existing comment admits it: constructing another list overwrites any shared Channel and ComPort set earlier. Take an example. Program's static list is built, so the channel is 11. A settings screen then sets `Program.ServiceModeList[1].Channel = 15`. If anything later builds a second `ServiceModeList`, even a throwaway one, `Program.ServiceModeList[2].Channel` reads 11 again, although nobody asked for that. As far as I know only Program's static field builds a list today, so this is latent. Still, it is the wrong owner for the reset: a per-record constructor should not decide the state of process-wide settings.

The fix is to give the shared values defaults once, at type initialisation. I do that with initialisers on the static fields, taken from named constants, and I drop the two assignments from the constructor. At start-up nothing a caller sees changes. The first record still reports Channel 11 and ComPort "COM1", because the static initialisers run before any instance is touched. What changes is that building records no longer resets the shared pair. That difference is exactly the one I want.

A static constructor would also work. Field initialisers say the same thing with less ceremony, and they sit right next to the fields the comment already explains. So I use initialisers.

For the defaults themselves I add public constants inside `ServiceModeData`, one for each per-pen value plus one each for channel and port. C# allows `const decimal`, so `DefaultBaseVolt = 1.5m` and `DefaultThresholdVolt = 0.9m` can be constants like the integers. `Clear()` then assigns from these constants instead of literals. The values are identical, so a freshly constructed record holds the same numbers as before: 60 seconds, threshold 6, wait 200, 1.5 and 0.9 volts, level 7, and 20, 27, 35 for the battery factors. Making the constants public means a form can show "default: 60" next to a field without repeating the number.

Restoring the shared pair needs its own entry point, because `Clear()` deliberately does not touch it. I add a static `ClearShared()` on `ServiceModeData` that writes the two default constants into `_Channel` and `_ComPort`. I make it static rather than an instance method because the values belong to no record. An instance method would suggest that calling it on pen 3 affects only pen 3.

For comparison I add an instance `IsDefault` property that checks the nine per-pen values against their constants. It deliberately ignores PenID, Channel and ComPort, mirroring what `Clear()` restores, so that calling `Clear()` always makes `IsDefault` true. The shared side gets a static `IsSharedDefault`, which checks `_Channel == DefaultChannel` and `_ComPort == DefaultComPort`. Decimal equality compares values, so 1.50m still counts as default against 1.5m. A null or differently cased port such as "com1" does not count as default. Matching an exact string is the honest answer, because "COM1" is exactly what a reset would write.

On the list I add three members. `ClearAll()` runs `Clear()` on every record and then `ServiceModeData.ClearShared()`. `ClearPen(int penId)` resolves the record through the existing indexer and returns false when no record has that ID. `IsDefault` is true only when the shared values and every record are at their defaults. I name the single-pen method `ClearPen` instead of overloading `Clear`. A list-level `Clear(int)` reads too much like emptying the list, and `List<T>.Clear` already carries that meaning.

Using the indexer inside `ClearPen` keeps a single lookup rule: linear search, first match, null when missing. So `ClearPen` agrees with every existing caller about which IDs exist. For example, `ClearPen(0)` returns false and changes nothing. If `Definition.MaxTouchPen` is 4, then `ClearPen(4)` resets pen 4's nine values and returns true, and `ClearPen(5)` returns false. Returning bool instead of throwing fits the indexer's habit of returning null rather than failing.

The empty list needs a thought. When `MaxTouchPen` is 0 or less the list has no records. `ClearAll()` then still resets the shared pair, which is right, because those settings exist regardless of pen count. `IsDefault` on an empty list reduces to `IsSharedDefault`. Resetting shared values inside `ClearAll()` but not inside `ClearPen()` is intentional. Restoring one pen must not move the channel that all the other pens are using.

Take a worked example with two pens. Pen 2 has `SendLevel = 5`, and the channel is 15. Under the present lines there is no list-wide reset. The only way to undo it is to call pen 2's `Clear()`, which restores `SendLevel` to 7 but leaves the channel at 15 with no way to learn its default. Under the new lines, `IsDefault` on the list is false. It would stay false even after `ClearPen(2)`, because the channel is still 15. After `ClearAll()`, pen 2 reads `SendLevel` 7, every pen reads Channel 11 and ComPort "COM1", and `IsDefault` is true.

Two comments have to change with the code. The file header currently says that each new record's constructor resets Channel and ComPort to 11 and "COM1". That will no longer be true, so I reword it to say the shared values start at those defaults once and come back only through an explicit list-wide reset. The constructor's own comment about overwriting shared values goes away with the assignments it described. In its place a short note says the shared settings are left untouched. The summary on `Clear()` stays accurate as written.

The callers that exist today only index the list and read or write properties. `BatteryHelper`, `TouchPenCsvFile` and the tray form look up records by pen ID and read fields such as `RemainingBattery1`. None of that changes shape or value. Tests should pin down several things. A new record equals the constants and reports `IsDefault`. The first record reads Channel 11 and "COM1". Setting Channel on one record and then building a second list no longer resets it. `ClearPen` on a missing ID returns false and touches nothing, while on an existing ID it resets only that pen and leaves the shared values alone. `ClearAll` restores everything and flips the list's `IsDefault` to true.

@@ -2,7 +2,8 @@
  * Keeps one settings record per pen, made for pen IDs 1 through Definition.MaxTouchPen, each
  * starting from fixed default values. The indexer finds a record by a linear search on pen ID and
  * returns null when none matches. Channel and ComPort are stored in static fields, so all records
- * share one value, and each new record's constructor resets both to 11 and "COM1".
+ * share one value; they start at 11 and "COM1" once per process and return to those values only
+ * through an explicit list-wide reset, never by constructing records.
  */
 using System.Collections.Generic;
 
@@ -37,8 +38,67 @@
             }
         }
 
+        /// <summary>
+        /// True when the shared Channel and ComPort and every pen's values equal their defaults.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                if(!ServiceModeData.IsSharedDefault)
+                    return false;
+                foreach(ServiceModeData d in List)
+                {
+                    if(!d.IsDefault)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores every pen's per-pen defaults and the shared Channel and ComPort.
+        /// </summary>
+        public void ClearAll()
+        {
+            foreach(ServiceModeData d in List)
+            {
+                d.Clear();
+            }
+            ServiceModeData.ClearShared();
+        }
+
+        /// <summary>
+        /// Restores the per-pen defaults of one pen; the shared Channel and ComPort are left as
+        /// they are. Returns false when no record has that pen ID.
+        /// </summary>
+        public bool ClearPen(int penId)
+        {
+            ServiceModeData d = this[penId];
+            if(d == null)
+                return false;
+            d.Clear();
+            return true;
+        }
+
         public class ServiceModeData
         {
+            #region Default
+
+            public const int DefaultStandbyVoltTime = 60;
+            public const int DefaultStandbyVoltThreshold = 6;
+            public const int DefaultKeyEmuWait = 200;
+            public const decimal DefaultBaseVolt = 1.5m;
+            public const decimal DefaultThresholdVolt = 0.9m;
+            public const int DefaultSendLevel = 7;
+            public const int DefaultRemainingBattery1 = 20;
+            public const int DefaultRemainingBattery2 = 27;
+            public const int DefaultRemainingBattery3 = 35;
+            public const int DefaultChannel = 11;
+            public const string DefaultComPort = "COM1";
+
+            #endregion
+
             #region Property
 
             public int PenID{set;get;}
@@ -88,8 +148,8 @@
             /// <summary>
             /// Static, so a Channel or ComPort set through any record is seen by every record.
             /// </summary>
-            private static int _Channel;
-            private static string _ComPort;
+            private static int _Channel = DefaultChannel;
+            private static string _ComPort = DefaultComPort;
             public int Channel
             {
                 get{return _Channel;}
@@ -101,16 +161,42 @@
                 set{_ComPort = value;}
             }
 
+            /// <summary>
+            /// True when every per-pen value equals its default; PenID, Channel and ComPort are
+            /// not compared.
+            /// </summary>
+            public bool IsDefault
+            {
+                get
+                {
+                    return StandbyVoltTime == DefaultStandbyVoltTime
+                        && StandbyVoltThreshold == DefaultStandbyVoltThreshold
+                        && KeyEmuWait == DefaultKeyEmuWait
+                        && BaseVolt == DefaultBaseVolt
+                        && ThresholdVolt == DefaultThresholdVolt
+                        && SendLevel == DefaultSendLevel
+                        && RemainingBattery1 == DefaultRemainingBattery1
+                        && RemainingBattery2 == DefaultRemainingBattery2
+                        && RemainingBattery3 == DefaultRemainingBattery3;
+                }
+            }
+
+            /// <summary>
+            /// True when the shared Channel and ComPort equal their defaults.
+            /// </summary>
+            public static bool IsSharedDefault
+            {
+                get{return _Channel == DefaultChannel && _ComPort == DefaultComPort;}
+            }
+
             #endregion
 
             public ServiceModeData(int penId)
             {
                 PenID = penId;
                 Clear();
-                // This runs for every record built, so constructing another list also overwrites
-                // any shared Channel and ComPort set earlier.
-                Channel = 11;
-                ComPort = "COM1";
+                // The shared Channel and ComPort are left untouched here, so building records never
+                // overwrites values set earlier.
             }
 
             /// <summary>
@@ -119,15 +205,24 @@
             /// </summary>
             public void Clear()
             {
-                StandbyVoltTime = 60;
-                StandbyVoltThreshold = 6;
-                KeyEmuWait = 200;
-                BaseVolt = 1.5m;
-                ThresholdVolt = 0.9m;
-                SendLevel = 7;
-                RemainingBattery1 = 20;
-                RemainingBattery2 = 27;
-                RemainingBattery3 = 35;
+                StandbyVoltTime = DefaultStandbyVoltTime;
+                StandbyVoltThreshold = DefaultStandbyVoltThreshold;
+                KeyEmuWait = DefaultKeyEmuWait;
+                BaseVolt = DefaultBaseVolt;
+                ThresholdVolt = DefaultThresholdVolt;
+                SendLevel = DefaultSendLevel;
+                RemainingBattery1 = DefaultRemainingBattery1;
+                RemainingBattery2 = DefaultRemainingBattery2;
+                RemainingBattery3 = DefaultRemainingBattery3;
+            }
+
+            /// <summary>
+            /// Restores the shared Channel and ComPort, which every record sees.
+            /// </summary>
+            public static void ClearShared()
+            {
+                _Channel = DefaultChannel;
+                _ComPort = DefaultComPort;
             }
         }
     }
